The box reward popup tells the player how many wins a box needs but not how many they already have, although the current win count is handed to it every time. A player looking at a box that is not ready cannot tell whether one win is missing or ten. While the box is not ready, show the wins made so far next to the wins needed, never above the requirement, and make the text stand out in a colour that can be set in the inspector while wins are missing. Boxes that are ready or already claimed should look as they do now.

SetNeedWinCount takes two numbers, needNum and hasNum, and uses only the first. It writes needNum.ToString() into needWinCountLabel and goes on to the switch over BoxState that picks the buttons. hasNum is accepted and dropped. The task that drives this popup already passes its current win count as the second argument, so the information arrives and is lost at the last step. Nothing has to be fetched or added to the signature; the popup only has to display what it is given.

The next question is when to show it. The comment on the switch says state 0 shows confirm, 1 shows get and 2 shows already got. State 0 is therefore the one where the box cannot be claimed yet, and the only one where progress tells the player something useful. For a box that is ready or claimed, the requirement alone is enough, and wins probably keep rising after the threshold, so a fraction there would be noise. I limit the new text to state 0 and leave every other value, including ones the switch does not know, with the plain number.

I could decide from the numbers alone, showing progress whenever hasNum is below needNum. That would put a second opinion about readiness next to the stored state, and the two could disagree on one screen: a get button beside a text saying wins are missing. The buttons already follow BoxState, so the text should follow it too. The numbers then decide only the colour within state 0. The order rule for callers stays as it is, SetBaseInfo first and SetNeedWinCount second, but it now matters for the text as well as for the buttons, so the header comment has to say so.

Take a box in state 0 that needs 5 wins when the player has 3. Today the label reads "5" and the player has to remember the rest. With the new lines it reads "3/5" in the missing-wins colour. Take the same box in state 1 with 7 wins: today it reads "5", and it still reads "5" afterwards, in the colour the label came with.

State 0 can also arrive with enough wins, for instance if the state is refreshed later than the count. With 5 needed and 6 made, a raw fraction would read "6/5", which looks like a mistake. I clamp the shown number between 0 and needNum, so this case reads "5/5". The colour test uses the unclamped comparison hasNum < needNum, which is false here, so the label keeps its own colour. The popup then shows a met requirement with a confirm button, which is as honest as it can be with a state it does not own.

The colour needs more care than the text. The text is overwritten on every call, but a tint stays on the label until something resets it. If the popup shows a box with missing wins and then one that is ready, the second would inherit the warning colour. So the helper assigns the colour on every call, and it needs the label's original colour to return to. Hardcoding white would be wrong for whatever colour the label is designed with.

I read that original colour from the label on first use and keep it in a nullable field. Doing it in Awake looks more natural, but if the popup object is inactive when SetNeedWinCount is called, Awake has not run yet, and an unset Color is fully transparent, so the label would vanish. Reading lazily avoids depending on that order. There is one trap: the first read must come before the first tint, or the tint would be remembered as the label's own colour. The helper therefore starts by fetching the original colour and only afterwards decides whether to replace it.

The tint itself is a public field with a reddish default, so that it can be adjusted in the inspector without touching code. I considered inline colour tags in the label text, but they depend on the label's encoding setting, while the colour property works either way. It tints the whole fraction and not only the first number, which I accept for the simpler code.

The slash format is language neutral, so no text table is involved. What still has to be checked is the layout: the label may be sized for a short number, and something like "12/20" is wider. That is a look at the prefab, and the code cannot settle it.

A test should pin the text for state 0 with fewer wins, exactly enough and more than enough, and the plain number for states 1 and 2. It should also call the popup twice, first with missing wins and then with a ready box, and assert that the label's original colour is back, since that sequence is the one that breaks if the colour is captured too late. The button choice should come out the same in all of these.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows the rewards of one box: the wins it needs, up to four reward icons with counts
- * and a fragment marker, and a button row chosen by the box state. Callers set the index and state
- * with SetBaseInfo before SetNeedWinCount, since SetNeedWinCount picks buttons from the stored
+ * Popup that shows the rewards of one box: the wins it needs, with the wins made so far while the
+ * box is not ready, up to four reward icons with counts and a fragment marker, and a button row
+ * chosen by the box state. Callers set the index and state with SetBaseInfo before SetNeedWinCount,
+ * since SetNeedWinCount picks the win text, its colour and the buttons from the stored
  * state. Close and confirm clicks raise events without arguments, while a get click passes the
  * popup so the handler can read BoxIndex.
  */
@@ -46,6 +47,12 @@
 	public byte BoxState{get; private set;}
 	[AutoBind("needWinCountLabel")]
 	public UILabel needWinCountLabel;
+	/// <summary>
+	/// Colour of the win text while wins are still missing. At any other time the label keeps the
+	/// colour it came with.
+	/// </summary>
+	public Color missingWinsColor = new Color(1f, 0.4f, 0.3f);
+	Color? _ownWinCountColor;
 
 	[AutoBind("IconSprite1")]
 	public UISprite iconSprite1;
@@ -90,6 +97,20 @@
 
 	
 
+	/// <summary>
+	/// Colour the win label came with. It is kept on first use, so that it can be put back after
+	/// the label was tinted for a box with missing wins.
+	/// </summary>
+	Color OwnWinCountColor
+	{
+		get
+		{
+			if(_ownWinCountColor == null)
+				_ownWinCountColor = needWinCountLabel.color;
+			return _ownWinCountColor.Value;
+		}
+	}
+
 	void Awake()
 	{
 		UIEventListener.Get(closeButton.gameObject).onClick += OnCloseButtonClick;
@@ -103,9 +124,13 @@
 		BoxState = boxState;
 	}
 
+	/// <summary>
+	/// Shows the wins the box needs and the buttons for the stored state. hasNum, the wins made so
+	/// far, is shown only in state 0, where the box is not ready yet.
+	/// </summary>
 	public void SetNeedWinCount(int needNum, int hasNum)
 	{
-		needWinCountLabel.text = needNum.ToString();
+		UpdateWinCountLabel(needNum, hasNum);
 		// State 0 shows confirm, 1 shows get and 2 shows already got; any other value leaves the
 		// buttons as they were.
 		switch(BoxState)
@@ -164,6 +189,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes "has/need" in state 0, with the first number kept within 0 and needNum, and only
+	/// needNum in any other state. The colour is set every time, so no tint is left from before.
+	/// </summary>
+	private void UpdateWinCountLabel(int needNum, int hasNum)
+	{
+		// Read this before tinting, or the tint would be kept as the label's own colour.
+		Color textColor = OwnWinCountColor;
+		string text = needNum.ToString();
+		if(BoxState == 0)
+		{
+			int shownNum = Mathf.Clamp(hasNum, 0, needNum);
+			text = shownNum.ToString() + "/" + needNum.ToString();
+			if(hasNum < needNum)
+				textColor = missingWinsColor;
+		}
+		needWinCountLabel.text = text;
+		needWinCountLabel.color = textColor;
+	}
+
 	private void OnCloseButtonClick(GameObject go)
 	{
 		if(eventOnCloseButtonClick != null)
